Stopping a character's run early should always put it on its target and fire its completion. Today a run whose target is the local origin is left mid-way with no completion, and so is a run stopped before it gets going. Anything waiting on the completion then hangs.

runningTo does two jobs. It holds the target of the current run, and by being Vector3.zero it also says that there is no run. StopMotion only snaps the parent and calls onRunCompletion when runningTo != Vector3.zero, so a run that really heads for the origin looks the same as no run. Unity's vector comparison is also approximate, so a target within a hair of zero falls into the same hole.

Take a run from (100, 0, 0) to (0, 0, 0), stopped when x is 40. Under the present check the tween is stopped, the condition is false, the parent stays at x = 40 and the completion is never called. With a target of (50, 0, 0) the same stop snaps to 50 and completes. Once absence has its own value, the first case lands on 0 and completes as well. There is a second gap: runningTo is assigned in the tween's start callback, while onRunCompletion is stored straight after StopMotion. The start callback probably fires a little after Run returns, so a stop in between finds the old zero and leaves the parent at from.

I make runningTo a nullable Vector3, with null meaning no run, and assign it next to onRunCompletion so that target and completion are recorded together. A separate bool would also work, but it would be one more field to keep in step with the target. Treating a non-null onRunCompletion as the marker is tempting, yet it would tie the snap to whether a callback was given. The assignment has to come after StopMotion, otherwise Run would immediately finish the run it is about to start.

The tween's own completion must reset the field to null, and the comment there about a zero value has to follow. Runs to targets away from the origin that are stopped mid-way behave as they do now. A test should stop a run to the origin part-way, stop one right after Run returns, and call StopMotion again afterwards, expecting the target position and exactly one completion each time.

@@ -160,7 +160,11 @@
     private IDisposable hideMessageSub;
     private HomeCharacterMessage[] characterMessages;
     private Action onRunCompletion;
-    private Vector3 runningTo = Vector3.zero;
+    /// <summary>
+    /// The target of the run in progress, or null when there is none. Any position, including the
+    /// local origin, is a valid target.
+    /// </summary>
+    private Vector3? runningTo;
     private bool initialized;
     private int skippedMessageCategories;
 
@@ -380,6 +384,9 @@
         // its target and fires its old completion first.
         StopMotion();
         onRunCompletion = completion;
+        // The target is recorded here, not in the start callback, so that a run stopped before its
+        // tween has begun is still finished by StopMotion.
+        runningTo = to;
 
         transform.parent.localPosition = from;
         // Inside this branch animation is always true, so the duration is always RunTime.
@@ -388,7 +395,6 @@
               transform.parent.localPosition = (Vector3)v;
             }, v =>
             {
-              runningTo = to;
               Motion = MotionName.Move;
               // The model faces the direction of travel. For example, going from x = 0 to x = 100
               // gives 0 - 100 < 0, so the angle is 90 degrees.
@@ -402,8 +408,8 @@
               }
             }, v =>
             {
-              // A zero runningTo marks that no run is in progress, which StopMotion checks.
-              runningTo = Vector3.zero;
+              // A null runningTo marks that no run is in progress, which StopMotion checks.
+              runningTo = null;
               Motion = MotionName.Wait;
               ModelGO.transform.localEulerAngles = new Vector3(0f, 180f);
               StartRandomMotion();
@@ -427,10 +433,10 @@
       iTweenWrapper.Stop(gameObject);
       // If a run was cut short, the character snaps to its target and the pending completion fires
       // exactly once.
-      if (runningTo != Vector3.zero)
-      {
-        transform.parent.localPosition = runningTo;
-        runningTo = Vector3.zero;
+      if (runningTo.HasValue)
+      {
+        transform.parent.localPosition = runningTo.Value;
+        runningTo = null;
         if (onRunCompletion != null)
         {
           onRunCompletion();
